The Nuevo, Editar and Eliminar links on the work-state view each spell out the same folder, CSS class and line break by hand, so any markup change must be repeated three times and can drift. Keep that markup in one place, with the rendered links exactly as today.

LlenarAcciones builds three anchors in a StringBuilder and assigns the result to ltAcciones. Every Append carries the same opening `<a href='/mejoras/estadoobras/`, the same `class='aboton'` and the same closing `</a><br />`. Only the target page, the optional id and the label differ. Changing the class or the separator means touching three nearly identical literals, and a slip in one of them would leave a single link looking or behaving differently from its neighbours.

I move the shared markup into a small private static method, CrearEnlace, which takes the destination and the visible text. LlenarAcciones then only says which pages it links to and what they are called. I considered a loop over pairs of page and label, but Nuevo takes no id while the other two do, so a loop would need a special case and read worse than three calls. The repeated `?id=` piece becomes one local, parametros. With just three short strings to join, plain concatenation is enough and the StringBuilder goes away. It is probably the only thing that needs System.Text here, so that using goes too; a build confirms it. The cost is that a search for the full path of a target page no longer finds this method, though a search for the page name still does.

The output must stay identical character for character. For id 7, the present lines give an Editar anchor pointing to `/mejoras/estadoobras/uieditar.aspx?id=7` with class `aboton`, followed by `<br />`, and the new lines give the same string. Nuevo still points to `/mejoras/estadoobras/uinuevo.aspx` with no query string. The order remains Nuevo, Editar, Eliminar.

The id is still an int joined to a string, so its formatting does not change, and the comment about only digits reaching the query strings stays true; I keep it next to parametros. A test should compare the whole of ltAcciones.Text for one id against the literal markup, which pins down the order, the quotes and the trailing breaks together.

@@ -8,7 +8,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -65,14 +64,19 @@
 
         private void LlenarAcciones(int id)
         {
-            StringBuilder acciones = new StringBuilder();
-            acciones.Append("<a href='/mejoras/estadoobras/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
             // The id is the parsed integer, so only digits reach the Editar and Eliminar query
             // strings.
-            acciones.Append("<a href='/mejoras/estadoobras/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            acciones.Append("<a href='/mejoras/estadoobras/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            string parametros = "?id=" + id;
 
-            ltAcciones.Text = acciones.ToString();
+            ltAcciones.Text = CrearEnlace("uinuevo.aspx", "Nuevo")
+                + CrearEnlace("uieditar.aspx" + parametros, "Editar")
+                + CrearEnlace("uieliminar.aspx" + parametros, "Eliminar");
+        }
+
+        // The destination is relative to the estadoobras folder.
+        private static string CrearEnlace(string destino, string texto)
+        {
+            return "<a href='/mejoras/estadoobras/" + destino + "' class='aboton'>" + texto + "</a><br />";
         }
     }
 }
